Secondary analysis filtering only reports how many cells survive. When a cell is filtered out, nothing records which limit removed it: which channel, and whether it was the area, diameter, aspect ratio, fluorescence or perimeter limit. Tuning template thresholds is therefore guesswork, and a strict limit on one channel can hide most cells without any sign.

After each filtering pass I want to be able to ask how many cells each enabled limit rejected, per analysed channel. The log should say which limits removed cells and how many. Inactive cells whose cause is unknown, such as cells that were already inactive in a loaded file, should be counted separately.

ApplyCurrentFiltering parses every channel's TargetCellIdentificationParameters into TargetCellParametersParsed_t rows. For each cell it sets Active to true, then walks the channels and their enabled filters. It calls LookupValue for the field and sets Active from the min and max tests. At the first failure it breaks out of both loops. Afterwards UpdateState(true) counts active and confirmed cells and rebuilds FilteredCells, and the method logs "Updated secondary analysis filtering." The result is one boolean per cell. The channel position ch and filter.FieldName that caused the rejection are known at the break and then thrown away.

The fix is to keep that information at the point where it already exists. Each CellResults_t gets a RejectedChannel (an int, -1 when there is none) and a nullable RejectedField. Two internal helpers set and clear them. ApplyCurrentFiltering clears them next to the existing cell.Active = true reset. It records them just before the break when a filter fails. TargetCellParameterFieldName_t is probably an enum, because it is cast to int to index a unit name table elsewhere, so a nullable of it is a valid value type.

I record only the first failing filter, not every filter a cell would fail. One alternative is to drop the early break and test every filter. That would give "how many cells would this limit remove on its own". It would also change the cost of a pass that is already heavy, and the per-filter totals would no longer add up to the inactive count. With first-failure attribution, every inactive cell lands in exactly one bucket. The order is fixed: channels in analysed order, then filter rows in template order. Explaining "why is my filtered count so low" then stays simple arithmetic.

The counts belong in CellIdentificationResults_t, next to ConfirmedCellCount. UpdateState already walks every cell to count active and confirmed ones, so it also tallies inactive cells into a private dictionary. The key is Tuple<int, TargetCellParameterFieldName_t> and the value is the count. Tuple has value equality, so it works as a dictionary key without a custom comparer. I prefer it to ValueTuple, which may not be available on every platform target. Inactive cells with no recorded field go into a public UnattributedRejectedCount.

The new tally comes after the existing active and confirmed increments, behind an early continue for active cells. The later sizing of filteredCells by activeCount is untouched, so the comment about both loops using the same Active test stays true.

Reading the counts goes through a public GetRejectedCellCount(chan, field). It returns 0 for any pair that never rejected a cell, including channels or fields that do not exist. Callers such as report generation can ask about any filter row without checking bounds first. I do not expose the dictionary itself, because handing out a mutable collection would let callers corrupt state that UpdateState owns. chan uses the same analysed channel position that LookupValue takes, not the template channel index. The method comment says so, because that distinction already trips up the filtering code.

The log summary needs channel names. The parse loop already fetches the ChannelInformation_t entry through primaryMetrics[ch, 0].channel. I keep that entry in a local and store its ChannelName in a channelNames array instead of indexing the template a second time after filtering. The early return for zero cells still guards the [ch, 0] access, so that assumption is unchanged.

After UpdateState(true), the summary loop walks parsedSettings again. It skips disabled rows and rows that rejected nothing, and for the rest it logs one line like "Channel 'DAPI' Area filter rejected 12 of 40 cells." The existing "Updated secondary analysis filtering." line still follows, and the forced GC still runs last, so the order of the original effects is kept.

A channel could list the same field twice. The template constructor builds one row per field, but a hand-edited template might not. Rejections are counted per field, not per row, so two Area rows would otherwise log the same number twice. A small HashSet of fields already reported per channel prevents that. The check is written as !filter.IsEnabled || !loggedFields.Add(...). A disabled duplicate therefore never takes the slot before the enabled one.

Here is an example. One cell on channel 0 has Area 350 and Diameter 5. The template has Area Max "300" and Diameter Min "10", both enabled, with Area listed first. Today the cell ends with Active false and nothing else. Afterwards it also has RejectedChannel 0 and RejectedField Area, and GetRejectedCellCount(0, Area) returns 1. GetRejectedCellCount(0, Diameter) returns 0 even though the diameter also fails, because the Area limit is checked first and the loop stops there. A second cell with Area 120 and Diameter 14 passes both limits. Its reason is cleared to -1 and null, and it adds nothing to any count.

Now take a cell that arrives inactive from the metrics with no filtering since, such as one stored inactive in a results file. It has RejectedField null, so UpdateState adds it to UnattributedRejectedCount, not to any filter. Once ApplyCurrentFiltering runs, every inactive cell gets a reason and that count goes back to 0. Rebuilding cells from the metrics probably happens after loading and after saving. Each rebuilt CellResults_t starts with no reason, so counts read after a save fall back to unattributed until the next filtering pass. I do not try to copy reasons from the old cell list by index. Nothing guarantees the old and new lists describe the same cells: a fresh analysis could produce the same count by coincidence and inherit stale reasons.

Nothing saved or exported changes. The new members are properties and two internal helpers on CellResults_t and a private field, a property and a method on CellIdentificationResults_t. Results_t marks CellIdentificationResults with JsonIgnore, and WriteStream writes CalculatedMetrics_t rows, so neither the results file nor the CSV gains columns. Active, IsConfirmed and the FilteredCells contents come out exactly as before for every input. The only visible additions are the new read-only members and the extra log lines. The change needs System.Collections.Generic for Dictionary and HashSet, which is the only new import.

A test should build a small CellIdentificationResults_t and run filtering against a template with two enabled limits on one channel. It should cover a cell failing both limits (counted only under the first), a passing cell (no reason, no count) and a cell failing only the second limit. It should check that GetRejectedCellCount values plus UnattributedRejectedCount add up to TotalCellCount minus FilteredCellCount. A second case should make the limits pass on a re-run and check that reasons are cleared and the counts return to zero. Another should check that an unknown channel such as 7 returns 0 and does not throw.

@@ -1,5 +1,6 @@
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -214,6 +215,27 @@
 		public uint Index { get; } = 0;
 		public double X { get; } = 0;
 		public double Y { get; } = 0;
+
+		/// <summary>
+		/// The analysed channel and field of the first enabled filter that made this cell inactive
+		/// the last time ApplyCurrentFiltering ran. RejectedChannel is -1 and RejectedField is null
+		/// when the cell passed, or when it was built from metrics and has not been filtered since,
+		/// such as a cell that was already inactive in a loaded results file.
+		/// </summary>
+		public int RejectedChannel { get; private set; } = -1;
+		public TargetCellParameterFieldName_t? RejectedField { get; private set; } = null;
+
+		internal void SetRejection(int chan, TargetCellParameterFieldName_t field)
+		{
+			RejectedChannel = chan;
+			RejectedField = field;
+		}
+
+		internal void ClearRejection()
+		{
+			RejectedChannel = -1;
+			RejectedField = null;
+		}
 
 		//These values are indexed by channel.
 		public double[] Area { get; } = new double[0];
@@ -279,6 +301,14 @@
 		public int ConfirmedCellCount { get; private set; } = 0;//equals the number of cells that pass the filter, AND have Active confirmed
 		public CellResults_t[] FilteredCells { get; private set; } = new CellResults_t[0];//array of cells which pass the filter
 		public CellResults_t[] Cells { get; } = new CellResults_t[0];//the raw results
+		/// <summary>
+		/// Inactive cells with no recorded rejection, e.g. cells already inactive when rebuilt from
+		/// the metrics; the filter that removed them is unknown until filtering runs again.
+		/// </summary>
+		public int UnattributedRejectedCount { get; private set; } = 0;
+		//number of inactive cells per (analysed channel, field) of the filter that first rejected them
+		private Dictionary<Tuple<int, TargetCellParameterFieldName_t>, int> rejectionCounts =
+			new Dictionary<Tuple<int, TargetCellParameterFieldName_t>, int>();
 
 		public CellIdentificationResults_t(CellResults_t[] res)
 		{
@@ -292,14 +322,30 @@
 			//update count
 			int activeCount = 0;
 			int confirmedCount = 0;
+			int unattributedCount = 0;
+			var rejections = new Dictionary<Tuple<int, TargetCellParameterFieldName_t>, int>();
 			foreach (var cell in Cells)
 			{
 				if (cell.Active) activeCount++;
 				// Only active cells count as confirmed, so hiding a cell by filtering drops it
 				// from the confirmed count even though IsConfirmed is kept.
 				if (cell.Active && cell.IsConfirmed) confirmedCount++;
+				if (cell.Active) continue;
+				// Inactive cells are tallied under the filter that first rejected them, so each
+				// inactive cell is counted exactly once across all filters.
+				if (!cell.RejectedField.HasValue)
+				{
+					unattributedCount++;
+					continue;
+				}
+				var key = Tuple.Create(cell.RejectedChannel, cell.RejectedField.Value);
+				int prev;
+				rejections.TryGetValue(key, out prev);
+				rejections[key] = prev + 1;
 			}
 			ConfirmedCellCount = confirmedCount;
+			UnattributedRejectedCount = unattributedCount;
+			rejectionCounts = rejections;
 
 			//regenerate the filtered list
 			if (!refreshFilter) return;
@@ -316,6 +362,15 @@
 				}
 				FilteredCells = filteredCells;
 			}
+		}
+
+		//Returns how many cells were made inactive by the filter on the given field in the given
+		//analysed channel (the same channel indexing as CellResults_t.LookupValue). A cell that
+		//fails several filters is counted only under the first one checked.
+		public int GetRejectedCellCount(int chan, TargetCellParameterFieldName_t field)
+		{
+			int count;
+			return rejectionCounts.TryGetValue(Tuple.Create(chan, field), out count) ? count : 0;
 		}
 
 		//This function will update the active flags in the results_t based on the active flags
@@ -494,13 +549,15 @@
 
 			//parse current filtering settings
 			var parsedSettings = new TargetCellParametersParsed_t[chanCount][];
+			var channelNames = new string[chanCount];
 			for (int ch = 0; ch < chanCount; ch++)
 			{
 				// The template channel for each analysed row is read from cell 0; this assumes
 				// every cell in a row carries the same channel and that at least one cell exists,
 				// which the early return above ensures.
-				var cellParams = TemplateManagerModel.templateSettings.ChannelInformation[results.PrimaryResults.primaryMetrics[ch, 0].channel]
-					.TargetCellIdentificationParameters;
+				var chanInfo = TemplateManagerModel.templateSettings.ChannelInformation[results.PrimaryResults.primaryMetrics[ch, 0].channel];
+				channelNames[ch] = chanInfo.ChannelName;
+				var cellParams = chanInfo.TargetCellIdentificationParameters;
 				parsedSettings[ch] = new TargetCellParametersParsed_t[cellParams.Length];
 				for (int ii = 0; ii < cellParams.Length; ii++)
 				{
@@ -511,9 +568,10 @@
 			//iterate over all cells
 			foreach (var cell in results.CellIdentificationResults.Cells)
 			{
-				// Active is reset to true first so a cell rejected by an earlier filter setting
-				// can pass again under the current one.
+				// Active is reset to true and the recorded rejection cleared first so a cell
+				// rejected by an earlier filter setting can pass again under the current one.
 				cell.Active = true;
+				cell.ClearRejection();
 				for (int ch = 0; ch < chanCount; ch++)
 				{
 					foreach (var filter in parsedSettings[ch])
@@ -528,13 +586,35 @@
 						// blank Min with Max "200" keeps any value up to 200.
 						cell.Active = (!filter.IsMinEnabled || val >= filter.MinValue) &&
 							(!filter.IsMaxEnabled || val <= filter.MaxValue);
-						if (!cell.Active) break;
+						if (!cell.Active)
+						{
+							// Only the first failing filter is recorded, matching the early exit.
+							cell.SetRejection(ch, filter.FieldName);
+							break;
+						}
 					}
 					if (!cell.Active) break;
 				}
 			}
 
 			results.CellIdentificationResults.UpdateState(true);
+
+			//Summarise which limits removed cells so template thresholds can be tuned.
+			var cellIdResults = results.CellIdentificationResults;
+			for (int ch = 0; ch < chanCount; ch++)
+			{
+				var loggedFields = new HashSet<TargetCellParameterFieldName_t>();
+				foreach (var filter in parsedSettings[ch])
+				{
+					// A field listed twice in one channel is reported once, since rejections are
+					// counted per field rather than per row.
+					if (!filter.IsEnabled || !loggedFields.Add(filter.FieldName)) continue;
+					int rejected = cellIdResults.GetRejectedCellCount(ch, filter.FieldName);
+					if (rejected == 0) continue;
+					Logger.AddLog("Channel '" + channelNames[ch] + "' " + filter.FieldName + " filter rejected " +
+						rejected + " of " + cellIdResults.TotalCellCount + " cells.");
+				}
+			}
 
 			Logger.AddLog("Updated secondary analysis filtering.");
 			// A full blocking collection runs after filtering, which rebuilds arrays sized by the
